When a tool block holds several tools, every entry in the execution panel starts collapsed, even one that failed or is still running. The panel itself also stays closed outside Review. A failure is easy to miss unless someone opens two levels of disclosure. The entries also carry no status styling hook, although the panel badge does.

Wanted:
- A panel opens, and its entries start expanded, when a tool failed or is still running.
- In Review, every entry starts open, as the panel already does.
- Each entry carries its status as a CSS modifier.
- The command and output markup looks the same for single and multiple tools.

Today a tool block renders as an outer `details` element with class "execution". Its only `open` input is `Review`, and because a false boolean attribute is omitted, the panel is closed whenever `Review` is false. What happens inside depends on how many tools there are. With exactly one tool, its text and optional output are rendered inline as `pre` elements. With several, each tool gets its own nested `details` with class "tool-entry". That element never receives an `open` attribute at all, so every entry starts collapsed, in Review and out of it.

The nested entry does show a status label through `Status(item)`. That label distinguishes "inProgress" and "failed" from everything else. But the information stops at the text inside a `small` element. The panel's badge already turns `Block.Status` into a CSS modifier ("badge " + status), while the entry class is a bare "tool-entry". A stylesheet has nothing to hang a red or spinning treatment on.

Together, these make the important cases the hardest to see. Take a block with two tools, the first with status "completed" and the second with status "failed", rendered with `Review` false. The present lines give a closed panel. Inside it are two closed entries, both with class "tool-entry". The second one's summary reads 失败记录, but only after the user has opened the panel. Seeing the failing command and its output needs a second click. The single-tool case has the same shape: one tool with status "inProgress" produces a closed panel whose content is only reachable by expanding it.

What I want is simple to state. A tool that failed or is still running counts as needing attention. The panel opens when any of its tools needs attention. A multi-tool entry starts open when it needs attention or when `Review` is set. Each entry's class becomes "tool-entry " plus the tool's status, mirroring the badge. For the example above, the panel gets `open`. The first entry renders with class "tool-entry completed" and stays collapsed. The second renders with class "tool-entry failed" and is open, so the failing command and output are visible without any clicks. A single "inProgress" tool now opens the panel, and its inline text is shown directly.

The definition of "needs attention" should live in one place, next to `Status`. The two status strings with their own labels there, "inProgress" and "failed", are exactly the ones that should expand. Everything `Status` lumps under 已结束 stays collapsed. I add a small static predicate that pattern-matches `J.S(item, "status")` against those two values. I then use it for both the panel and the entries, so the outer and inner decisions cannot drift apart. I deliberately do not key the panel off `Block.Status`. The only value of it I can rely on is "failed", from the badge comment. The block-level vocabulary is probably derived from the tools anyway, and reading the tools directly covers the single-tool case too.

Deciding whether the panel opens needs the whole tool list before the `details` element is opened. The `open` attribute has to be added right after the element opens, before any child content. So I scan `Block.Tools` once with a plain `foreach` and stop at the first tool that needs attention. I avoid a LINQ call so I don't depend on a `using` the file does not have. I also avoid assuming more about the concrete collection type than that it is enumerable and yields objects `Status` already accepts. An empty list leaves the flag false, and the panel behaves exactly as before: open only in Review.

The second part of the change is structural. The single-tool branch and the multi-tool branch duplicate the same rendering of a `pre` for the text and a conditional `pre class="tool-output"` for the output. The only difference is their sequence numbers. Both also call `J.S(item, "output")` twice, once for the test and once for the content. Since I am reworking the entry branch anyway, I move that body into one private static helper. The helper reads the output once and renders both `pre` elements. The markup stays identical, so existing styles keep working.

A helper that writes into the builder cannot reuse the caller's sequence numbers without breaking the diffing rules. That is the awkward part of sharing render code in a hand-built `BuildRenderTree`. `RenderTreeBuilder.OpenRegion` exists for exactly this. It gives the helper its own sequence-number space starting at zero, and the caller only needs a single number for the region. I considered a `RenderFragment`-returning method instead, but it needs a closure per tool per render and reads less like the surrounding code. I also considered simply keeping the duplication, but then any future change to the body, such as the entry status, would have to be made twice. For the short type name I add the `Microsoft.AspNetCore.Components.Rendering` import. The existing fully qualified signature of `BuildRenderTree` stays as it is.

Adding the `open` attribute and the region shifts the sequence numbers in the multi-tool branch. I renumber that branch so the numbers still increase in source order: the single-tool region takes 18, and the entry runs from 19 to 32. This stays below 40, where the message rendering begins, so the chat-message half of the component is untouched. The region numbers are compile-time constants, as they must be.

Some edge cases need care. A tool with no status, or an empty status string, yields the class "tool-entry " with a trailing space. That is harmless in HTML and matches what the panel badge already does with an empty `Block.Status`. Any status other than the two attention values, whatever it is called, stays collapsed. That matches `Status` mapping it to 已结束. In Review, a multi-tool block with only finished tools now shows every entry open, not just the panel. I think that is right for a review screen whose panel was already meant to be expanded. `Review` keeps its previous meaning for the panel and only gains the entry behaviour.

One thing does not change. The `open` attribute is still whatever the render decides. Once a running tool finishes and the component re-renders, its entry and possibly the panel lose `open` and collapse again. That is the same mechanism the panel already relies on with `Review`, and it seems the right outcome: the attention is gone. The comment on the panel's `open` attribute is no longer accurate, so I extend it to mention tools that need attention. The old comment about the output block moves with the code into the helper.

A test should render a tool block with `Review` false and pin down the key cases:
- A block whose tools are "completed" and "failed" yields an open panel. The failing entry is open with class "tool-entry failed", and the other is collapsed with class "tool-entry completed".
- A single "inProgress" tool opens the panel and renders its text inline, without a nested `details`.
- A block of finished tools stays closed outside Review. In Review, both the panel and every entry are open.

A last check should confirm that a tool with an empty output still renders only the text `pre`, in both branches, so the shared helper preserves the old output rule.

@@ -1,5 +1,6 @@
 using System.Text.Json.Nodes;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Rendering;
 using Reminder.Core;
 
 namespace Reminder.Ui.Components;
@@ -18,10 +19,21 @@
         // message.
         if (Block.IsTools)
         {
+            // A tool that failed or is still running keeps the panel open so it is not hidden.
+            var attention = false;
+            foreach (var tool in Block.Tools)
+            {
+                if (NeedsAttention(tool))
+                {
+                    attention = true;
+                    break;
+                }
+            }
             __builder.OpenElement(0, "details");
             __builder.AddAttribute(1, "class", "execution");
-            // A false boolean attribute is omitted, so tool blocks start expanded only in Review.
-            __builder.AddAttribute(2, "open", Review);
+            // A false boolean attribute is omitted, so tool blocks start expanded only in Review
+            // or when one of their tools needs attention.
+            __builder.AddAttribute(2, "open", Review || attention);
             __builder.OpenElement(3, "summary");
             __builder.OpenElement(4, "span");
             __builder.AddAttribute(5, "class", "terminal-icon");
@@ -52,47 +64,35 @@
                 // entry. The count is the same on every iteration.
                 if (Block.Tools.Count == 1)
                 {
-                    __builder.OpenElement(18, "pre");
-                    __builder.AddContent(19, J.S(item, "text"));
-                    __builder.CloseElement();
-                    // The output block appears only when the output string is non-empty.
-                    if (J.S(item, "output") != "")
-                    {
-                        __builder.OpenElement(20, "pre");
-                        __builder.AddAttribute(21, "class", "tool-output");
-                        __builder.AddContent(22, J.S(item, "output"));
-                        __builder.CloseElement();
-                    }
+                    __builder.OpenRegion(18);
+                    ToolBody(__builder, item);
+                    __builder.CloseRegion();
                 }
                 else
                 {
-                    __builder.OpenElement(23, "details");
-                    __builder.AddAttribute(24, "class", "tool-entry");
-                    __builder.OpenElement(25, "summary");
-                    __builder.OpenComponent<Icon>(26);
-                    __builder.AddComponentParameter(27, "Name", "terminal");
+                    __builder.OpenElement(19, "details");
+                    // Status becomes a CSS modifier, as on the panel badge.
+                    __builder.AddAttribute(20, "class", "tool-entry " + J.S(item, "status"));
+                    // Entries start collapsed unless in Review or the tool failed or is running.
+                    __builder.AddAttribute(21, "open", Review || NeedsAttention(item));
+                    __builder.OpenElement(22, "summary");
+                    __builder.OpenComponent<Icon>(23);
+                    __builder.AddComponentParameter(24, "Name", "terminal");
                     __builder.CloseComponent();
-                    __builder.OpenElement(28, "span");
-                    __builder.AddContent(29, J.S(item, "title", "执行记录"));
+                    __builder.OpenElement(25, "span");
+                    __builder.AddContent(26, J.S(item, "title", "执行记录"));
                     __builder.CloseElement();
-                    __builder.OpenElement(30, "small");
-                    __builder.AddContent(31, Status(item));
+                    __builder.OpenElement(27, "small");
+                    __builder.AddContent(28, Status(item));
                     __builder.CloseElement();
-                    __builder.OpenComponent<Icon>(32);
-                    __builder.AddComponentParameter(33, "Name", "down");
+                    __builder.OpenComponent<Icon>(29);
+                    __builder.AddComponentParameter(30, "Name", "down");
                     __builder.CloseComponent();
                     __builder.CloseElement();
-                    __builder.AddMarkupContent(34, "\n                    ");
-                    __builder.OpenElement(35, "pre");
-                    __builder.AddContent(36, J.S(item, "text"));
-                    __builder.CloseElement();
-                    if (J.S(item, "output") != "")
-                    {
-                        __builder.OpenElement(37, "pre");
-                        __builder.AddAttribute(38, "class", "tool-output");
-                        __builder.AddContent(39, J.S(item, "output"));
-                        __builder.CloseElement();
-                    }
+                    __builder.AddMarkupContent(31, "\n                    ");
+                    __builder.OpenRegion(32);
+                    ToolBody(__builder, item);
+                    __builder.CloseRegion();
                     __builder.CloseElement();
                 }
             }
@@ -159,4 +159,29 @@
     /// Only "inProgress" and "failed" have labels of their own; every other status reads as 已结束.
     /// </summary>
     private static string Status(JsonObject item) => J.S(item, "status") switch { "inProgress" => "执行中", "failed" => "失败记录", _ => "已结束" };
+
+    /// <summary>
+    /// A tool needs attention while it is running or after it failed; such tools start expanded.
+    /// </summary>
+    private static bool NeedsAttention(JsonObject item) => J.S(item, "status") is "inProgress" or "failed";
+
+    /// <summary>
+    /// Renders a tool's command text and, when present, its output. Sequence numbers are local,
+    /// so callers wrap this in a region.
+    /// </summary>
+    private static void ToolBody(RenderTreeBuilder builder, JsonObject item)
+    {
+        builder.OpenElement(0, "pre");
+        builder.AddContent(1, J.S(item, "text"));
+        builder.CloseElement();
+        // The output block appears only when the output string is non-empty.
+        var output = J.S(item, "output");
+        if (output != "")
+        {
+            builder.OpenElement(2, "pre");
+            builder.AddAttribute(3, "class", "tool-output");
+            builder.AddContent(4, output);
+            builder.CloseElement();
+        }
+    }
 }
